The RAMQ check of establishment category against activity sector compares codes exactly, character for character. If the place of service carries a sector code with different case or stray spaces from the rule's, the rule entry is not found and the invoice is silently left unchecked. A category differing only in case or spacing is rejected even though it is one the rule allows. A category made only of spaces is checked as if it were real. Sector codes and categories should match regardless of case and surrounding spaces, and a blank category should count as empty.

The invoice-level method reads the place of service from `contexte.Facture.LieuDispensation`. It passes when the category is null or empty, when the place has no `SecteurActivite`, or when the rule has no `SecteursActivite`. Otherwise it picks the rule's sector with `FirstOrDefault(s => s.Code == lieuDispensation?.SecteurActivite?.Code)` and passes when that sector's `CategoriesEtablissement` is null. If the list exists, it fails unless one entry is `==` to `lieuDispensation.Categorie`. Both comparisons are ordinal and case-sensitive, and nothing is trimmed.

The two strict comparisons fail in opposite directions. A sector mismatch is the worse one: when the codes differ only by case or padding, `FirstOrDefault` returns null, `secteurActivite?.CategoriesEtablissement == null` holds, and the invoice passes without any check. Take a place with sector code " 1" and category "CH", and a rule listing sector "1" that allows only "CL". Today the lookup finds nothing and the invoice passes. A category mismatch works the other way. With sector "1" on both sides, the rule allowing "CH", and the place carrying "ch ", the `Any` finds no equal entry and the invoice fails with the message naming sector "1", although the category is allowed. These values come from separately maintained reference data, so this kind of drift is likely.

I want one notion of code equality used in both places: trim both sides, treat blank as absent, and compare with `StringComparison.OrdinalIgnoreCase`. I'll write it as two small private static helpers. One turns a blank value into null and trims the rest. The other applies that to both operands and calls `string.Equals` with the ignore-case comparison. A helper pair is better than inline `Trim().ToUpper()` calls in the lambdas, because those would throw on null codes. The `==` comparison tolerates null today, and `string.Equals` with normalized operands keeps that tolerance. Ordinal ignore-case rather than culture-aware fits codes. These are identifiers, not prose, and the result should not depend on the server's culture. `string.Equals` with a `StringComparison` needs `System`, so I add that import.

The empty-category shortcut changes slightly. I compute the normalized category once, and the method passes when it is null, which means the category is null, empty, or only whitespace. Before, a category of "   " went through the full check and usually failed. Now it counts as missing, which is what the comment about an empty category means. The normalized category is then used in the `Any`, although the comparison still normalizes the place's value again for every entry. The comments that describe the sector match and the empty category are updated to state the new rules. The comment saying that an empty category list fails everything while a null list passes stays true, because that branch does not change.

Some edge cases. When both codes are null they still compare equal, as `==` did. A null sector code on the place therefore still matches a rule sector whose code is null. A blank code now matches a null one as well, which I accept as consistent with treating blanks as absent. A null entry inside `CategoriesEtablissement` never matches, because the place's category is known to be non-blank at that point. A null sector element inside `SecteursActivite` would still throw on `s.Code`, as it does today. That is unchanged and outside this task. The error message still formats `secteurActivite.Code`, the rule's own spelling, so its text and the `Propriete` pointing at `FactureLieuDispensationSecteurActiviteCode` do not change. The per-line method still returns true.

Tests should cover these cases. A sector code differing only in case or padding must now select the rule entry and apply its categories: the " 1" / "CH" versus "CL" example must now fail, with the message naming "1". A category "ch " against an allowed "CH" must pass. A whitespace-only category must pass without touching the rule. An exact match and a genuine mismatch must behave as before, including the empty-list case that fails every category. The factory keeps constructing the class with its parameterless constructor, and no public or protected signature changes, so registration is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Validation;
@@ -30,22 +31,24 @@
             FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
 
             LieuDispensation lieuDispensation = contexte?.Facture?.LieuDispensation;
-            // Any missing piece passes: an empty category, no sector on the place, or no sector
-            // list on the rule.
-            if (string.IsNullOrEmpty(lieuDispensation?.Categorie)) return true;
+            // Any missing piece passes: an empty or blank category, no sector on the place, or no
+            // sector list on the rule.
+            string categorie = Normaliser(lieuDispensation?.Categorie);
+            if (categorie == null) return true;
 
             if (lieuDispensation?.SecteurActivite == null) return true;
             if (validation?.Regle?.SecteursActivite == null) return true;
 
-            // Sectors are matched by Code. A sector the rule does not list leaves the invoice
-            // unchecked.
-            SecteurActivite secteurActivite = validation.Regle.SecteursActivite.FirstOrDefault(s => s.Code == lieuDispensation?.SecteurActivite?.Code);
+            // Sectors are matched by Code, ignoring case and surrounding spaces. A sector the rule
+            // does not list leaves the invoice unchecked.
+            string codeSecteur = Normaliser(lieuDispensation.SecteurActivite.Code);
+            SecteurActivite secteurActivite = validation.Regle.SecteursActivite.FirstOrDefault(s => CodesEgaux(s.Code, codeSecteur));
 
             if (secteurActivite?.CategoriesEtablissement == null) return true;
 
             // A listed sector with an empty category list fails every category; only a null list
-            // passes.
-            if (secteurActivite.CategoriesEtablissement.Any(ce => ce == lieuDispensation.Categorie)) return true;
+            // passes. Categories are compared ignoring case and surrounding spaces.
+            if (secteurActivite.CategoriesEtablissement.Any(ce => CodesEgaux(ce, categorie))) return true;
 
             contexteValideur.Description = CommonResources.RamqCategorieEtablissementParSecteurActiviteValideurDescription;
             contexteValideur.Message = string.Format(CommonResources.RamqCategorieEtablissementParSecteurActiviteValideurMessage, secteurActivite.Code);
@@ -57,5 +60,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Trims a code and turns a blank one into null so that it can be compared.
+        /// </summary>
+        private static string Normaliser(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool CodesEgaux(string premier, string second)
+        {
+            return string.Equals(Normaliser(premier), Normaliser(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
